Saving a time window is spelled out twice in this class, once for updating an existing record and once for inserting a new one. Both places separately decide how the start and end times become text, which length applies, and what happens when the database rejects the write. Nothing keeps the two in step, so a later adjustment to one could leave inserted and updated rows stored differently. Each of those rules should live in one place that both operations share. Stored values, parameter order, public signatures and the silent handling of failed writes must stay exactly as they are.

The typed Atualizar and Inserir each open a command on the write connection and then do nearly the same work. Both bind @Inicio from Inicio.ToString() and @Fim from Final.ToString(), both pass 8 to ValidaString, and both run ExecuteNonQuery inside a try whose catch is empty. The only real difference in that stretch is that Atualizar also binds @Codigo. The convention for storing a window is therefore written out twice, and the explanation of it sits only in Atualizar.

That matters because the two methods serve the same rows. Inserir falls through to an else branch for a record that already exists, so one call can end in either write. If someone changes the text form or the length in one method and misses the other, a window's stored form depends on whether it was new or already there. The compiler would not notice, and since execution errors are discarded, a rejected write would not announce itself either.

I see two separate rules here, so I want two small private methods. AdicionarParametrosHorario takes the command and the record and binds the two times. ExecutarIgnorandoErro takes the command and runs it, dropping any exception. Atualizar calls the first, binds @Codigo itself, then calls the second. Inserir calls them back to back. Each method still builds and disposes its own command, so what is particular to it remains readable in place.

The obvious alternative is one method that receives the SQL text and the record and does everything, including opening the command. It would have to know whether to bind @Codigo, which means a boolean argument or some way of passing extra parameters in. A flag that distinguishes update from insert inside shared code just moves the branch somewhere less clear. Binding @Codigo on inserts as well would avoid the flag, but it hands the provider a parameter the insert has no use for, and some providers are strict about that. Two helpers avoid the question.

Order deserves care. Today the update binds @Inicio, @Fim and then @Codigo, and some ADO.NET providers match parameters by position instead of by name. I don't want to rely on which provider is configured, so the shared binding runs before the @Codigo line and the sequence stays the same. The comment on the helper states that it adds only those two, in that order, so nobody later assumes it covers the key.

The boundary of the try matters too. At present only ExecuteNonQuery is protected; creating the command and building the parameters happen outside it, so an exception there reaches the caller. Folding the binding into the protected section would look tidy but would hide failures that surface today. ExecutarIgnorandoErro therefore wraps the single call and nothing else. Swallowing the error is questionable in itself, but callers currently get a normal return, and altering that is a different decision. The name at least makes the behaviour plain at both call sites.

Take a window with Inicio of new TimeSpan(7, 0, 0) and Final of new TimeSpan(8, 0, 0). Under the present lines Inserir binds "07:00:00" and "08:00:00", each exactly 8 characters, and Atualizar binds the same two strings plus the code. Under the new lines both go through AdicionarParametrosHorario and bind the same strings with the same 8. A span of one day and seven hours gives "1.07:00:00", which is 10 characters; both paths hand that text and the limit of 8 to ValidaString now and will continue to, so whatever it does with longer text is unaffected.

The program already has a test that inserts the seven-to-eight window and expects Listar to return a Final of eight o'clock, which covers the insert side. What I would still pin down is the update side: list the stored row, change both times, pass it to Inserir again with its Codigo, and check that there is still one row carrying the new Inicio and Final. That exercises the shared binding together with @Codigo and would expose a mistake in parameter order. No caller needs to change, since both new methods are private.

@@ -90,6 +90,17 @@
         }
 
         /// <summary>
+        /// Inicio and Final are written as their ToString text, with 8 as the length argument of
+        /// ValidaString. Only @Inicio and @Fim are added, in that order; any other parameter is
+        /// left to the caller.
+        /// </summary>
+        private void AdicionarParametrosHorario(DbCommand comando, RestricoesEnvioTemplate restricoes)
+        {
+            comando.Parameters.Add(ValidaString("@Inicio", restricoes.Inicio.ToString(), 8));
+            comando.Parameters.Add(ValidaString("@Fim", restricoes.Final.ToString(), 8));
+        }
+
+        /// <summary>
         /// This overload, not the Atualizar(object) override, is chosen whenever the argument's
         /// static type is RestricoesEnvioTemplate, as in Inserir.
         /// </summary>
@@ -104,21 +115,10 @@
 
             using (DbCommand comando = ConexaoDao.getInstance().Provedor.Comando(SQL.ToString(), ConexaoDao.getInstance().ConexaoEscrita()))
             {
-                // Inicio and Final are written as their ToString text, with 8 as the length
-                // argument of ValidaString.
-                comando.Parameters.Add(ValidaString("@Inicio", restricoes.Inicio.ToString(), 8));
-                comando.Parameters.Add(ValidaString("@Fim", restricoes.Final.ToString(), 8));
+                AdicionarParametrosHorario(comando, restricoes);
                 comando.Parameters.Add(ValidaInteiro("@Codigo", restricoes.Codigo));
 
-                try
-                {
-                    // An exception here is discarded, so the method returns normally whether or
-                    // not the row was written.
-                    comando.ExecuteNonQuery();
-                }
-                catch (Exception)
-                {        
-                }
+                ExecutarIgnorandoErro(comando);
             }
         }
 
@@ -142,6 +142,21 @@
             }
         }
 
+        /// <summary>
+        /// An exception from ExecuteNonQuery is discarded, so the method returns normally whether
+        /// or not the row was written.
+        /// </summary>
+        private void ExecutarIgnorandoErro(DbCommand comando)
+        {
+            try
+            {
+                comando.ExecuteNonQuery();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public void Inserir(RestricoesEnvioTemplate restricao)
         {
 
@@ -156,16 +171,8 @@
 
                 using (DbCommand comando = ConexaoDao.getInstance().Provedor.Comando(SQL.ToString(), ConexaoDao.getInstance().ConexaoEscrita()))
                 {
-                    comando.Parameters.Add(ValidaString("@Inicio", restricao.Inicio.ToString(), 8));
-                    comando.Parameters.Add(ValidaString("@Fim", restricao.Final.ToString(), 8));
-                    
-                    try
-                    {
-                        comando.ExecuteNonQuery();
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    AdicionarParametrosHorario(comando, restricao);
+                    ExecutarIgnorandoErro(comando);
                 }
             }
             else
